On SQL Server the repository can list users with their roles but can do nothing about roles: creating or dropping a role, checking whether one exists, and giving a role to a user or taking it away all throw NotImplementedException. These five operations should work against the connected database, for any name the server accepts, including names with spaces or brackets. Dropping a role that still has members should take them out of it first, while the server's fixed roles must keep theirs. Refusals by the server should reach the caller. The other unimplemented operations stay as they are.

AddToRole, RemoveFromRole, CreateRole, DropRole and RoleExists have the same body today: one line that throws NotImplementedException. The class satisfies its interface on paper, but anything that manages roles through it stops at the first call. The header says what the class really does, which is to list user and role pairs from sys.database_role_members and sys.database_principals. Those two views also hold what I need to answer questions about roles, so the gap is in the statements and not in the knowledge of the schema.

I take the five role operations together because they are only useful as a set. A role that can be created but not given to anyone is no help, and a caller that sets up roles probably asks RoleExists before it calls CreateRole. I leave GetAllRoles and GetRole alone. They return UserRole, and I would first have to check what that model expects to be filled in. The header will say that the remaining members still throw, so that nobody takes the class for complete.

For membership I choose alter role with add member and drop member. The alternative is the pair of system procedures sp_addrolemember and sp_droprolemember, which take the names as arguments. They are deprecated, and alter role reads the same way as create role and drop role, so all four operations can share one path. The price is that this form of alter role needs SQL Server 2012 or later. An older server answers with a syntax error, which I accept.

These statements take identifiers, and an identifier cannot be passed as a parameter, so the names have to be written into the text. Written bare, a role called report readers would break the statement at the space. I therefore put every name in square brackets and double any closing bracket inside it, which is the server's own rule for delimited names. One small helper does this, and every statement goes through it.

Take AddToRole("web_user", "report readers"). Under the present lines it throws NotImplementedException and nothing reaches the database. Under the new lines the command text is alter role [report readers] add member [web_user], and the method returns once the server has run it. With the role name a]b, CreateRole sends create role [a]]b], and the server stores the name as a]b, exactly as the caller gave it.

RoleExists is a plain query, so there the name can be a parameter. ODBC markers are positional question marks, and the name given to OdbcParameter is only a label. I count rows in sys.database_principals where type is 'R', the code for a database role, so a user who happens to have the same name does not count as a role. The count arrives as an int, and the answer is whether it is above zero.

UserExists sets a different example: it fetches GetAll and compares names in memory. Following it for roles would be wrong, because GetAll yields pairs of user and role, and a role without members has no pair. A role created a moment ago would be reported as missing, and a caller that then created it again would get an error. Asking the principals view directly avoids that. It also leaves the comparison of names to the server, under the database's collation, so on a case-insensitive database RoleExists("Readers") is true for a role named readers. That is the right answer, since creating the second one would fail there.

DropRole needs more than one statement. SQL Server refuses to drop a role that still has members, so a bare drop role would work only for empty roles. I read the member names first, take each one out through RemoveFromRole, and then drop the role. If readers holds web_user and batch_user, the server receives two alter role statements and then drop role [readers]. For an empty role it receives only the last one. The names are collected into a list and the reader is closed before any statement runs, because an ODBC connection to SQL Server normally cannot run a second command while a reader is still open on it.

Emptying a role first brings a danger with the fixed roles. The server never allows db_datareader to be dropped, so a mistaken DropRole("db_datareader") would strip everyone of the role and only then fail. The member query therefore asks for is_fixed_role = 0. For a fixed role it finds no names, the drop is sent straight away, the server refuses it, and all memberships are intact.

One partial outcome remains. If the server refuses the drop for another reason, for instance because the role owns a schema, the members have already been taken out. A transaction around the steps would close that gap, but every command here comes from CreateOdbcCommand, and I would first have to check how the base class treats a transaction that a caller may already have open on the connection. I prefer to state the behaviour in the method's summary over starting a transaction that could collide with one from outside.

I add no error handling of my own. When a user or role does not exist, or the login lacks the right, the OdbcException passes to the caller with the server's message, which explains more than anything I could put in its place. A caller that has been catching NotImplementedException from these five methods no longer gets it. I also add no RoleExists check inside CreateRole: the server makes that check anyway, and a separate query beforehand could be out of date by the time the statement runs.

There is one consequence to keep in mind. UserExists searches the pairs from GetAll, so a user who loses the last role through RemoveFromRole has no pair left and is reported as not existing, although the database user is still there. That rule is already in place and I do not change it here, but it becomes easier to run into, so the summary of RemoveFromRole mentions it.

Tests need a real SQL Server database, since the behaviour lies in the statements. They should pin down that RoleExists is false before CreateRole, true straight after it while the role is still empty, and false after DropRole. A user added to a role should show up in GetAll with that RoleName and be gone from that pair after removal. A name with a space and one with a closing bracket should survive the whole round. Dropping a role with two members should succeed, and trying to drop a fixed role should throw and leave its members in place.

@@ -3,6 +3,10 @@
  * catalog views sys.database_role_members and sys.database_principals. GetAll builds the full list
  * of user and role pairs. Get and UserExists each rerun GetAll and search that list by name, so
  * every lookup costs a full query.
+ * Roles are created, dropped, given to users and taken away with create role, drop role and
+ * alter role statements (alter role ... add member needs SQL Server 2012 or later). RoleExists
+ * asks sys.database_principals directly. The remaining members still throw
+ * NotImplementedException.
  */
 namespace Syrenor.Zaldevex.Data.OleDb
 {
@@ -64,6 +68,34 @@
             return userAccount;
         }
 
+        private List<string> GetMemberNames(string rolename)
+        {
+            // Fixed roles yield no names on purpose: the server never lets them be dropped, so
+            // DropRole must not empty them before it is refused.
+            var sql =
+                @"select dp.name from sys.database_role_members drm
+join sys.database_principals dp on dp.principal_id = drm.member_principal_id
+join sys.database_principals dpm on dpm.principal_id = drm.role_principal_id
+where dpm.name = ? and dpm.is_fixed_role = 0";
+
+            var memberNames = new List<string>();
+
+            using (var cmd = CreateOdbcCommand(sql))
+            {
+                cmd.Parameters.Add(new OdbcParameter("rolename", rolename));
+
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    memberNames.Add((string)reader[0]);
+                }
+
+                reader.Close();
+            }
+
+            return memberNames;
+        }
+
         public void Create(string username, string password)
         {
             throw new System.NotImplementedException();
@@ -79,14 +111,21 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes an existing database user a member of an existing role.
+        /// </summary>
         public void AddToRole(string username, string rolename)
         {
-            throw new System.NotImplementedException();
-        }
-
+            RunRoleStatement("alter role " + BracketName(rolename) + " add member " + BracketName(username));
+        }
+
+        /// <summary>
+        /// Takes a user out of a role. The database user itself stays, but once the last role is
+        /// gone GetAll, Get and UserExists no longer find it.
+        /// </summary>
         public void RemoveFromRole(string username, string rolename)
         {
-            throw new System.NotImplementedException();
+            RunRoleStatement("alter role " + BracketName(rolename) + " drop member " + BracketName(username));
         }
 
         public IEnumerable<UserRole> GetAllRoles()
@@ -111,17 +150,35 @@
 
         public void CreateRole(string rolename)
         {
-            throw new System.NotImplementedException();
-        }
-
+            RunRoleStatement("create role " + BracketName(rolename));
+        }
+
+        /// <summary>
+        /// Takes all members out of the role and drops it. If the server refuses the drop itself,
+        /// for example because the role owns a schema, the members have already been taken out.
+        /// </summary>
         public void DropRole(string rolename)
         {
-            throw new System.NotImplementedException();
+            // SQL Server does not drop a role that still has members.
+            foreach (var memberName in GetMemberNames(rolename))
+            {
+                RemoveFromRole(memberName, rolename);
+            }
+
+            RunRoleStatement("drop role " + BracketName(rolename));
         }
 
         public bool RoleExists(string rolename)
         {
-            throw new System.NotImplementedException();
+            // Asks for the role itself, not for memberships, so a role without members is found
+            // too. The server compares the names under the collation of the database.
+            var sql = "select count(*) from sys.database_principals where type = 'R' and name = ?";
+
+            using (var cmd = CreateOdbcCommand(sql))
+            {
+                cmd.Parameters.Add(new OdbcParameter("rolename", rolename));
+                return (int)cmd.ExecuteScalar() > 0;
+            }
         }
 
         public bool UserExists(string username)
@@ -133,5 +190,20 @@
             var any = allUserAccounts.Any(u => u.Name == username);
             return any;
         }
+
+        private void RunRoleStatement(string sql)
+        {
+            using (var cmd = CreateOdbcCommand(sql))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Role statements take identifiers, which cannot be passed as parameters. In a bracketed
+        // name only the closing bracket is special, and it is written twice.
+        private static string BracketName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
